The new game plus NPC always sends the player to ChurchA at one fixed position and always takes the same fifteen items, because all of that is written into its code. Someone placing this NPC in a scene can't choose another starting map or let the player keep an ability item such as itemdash without changing the behaviour of every such NPC.

Make the destination map, the arrival position and the set of items taken away adjustable on each placed NPC from the editor. An NPC that nobody adjusts must behave exactly as it does today.

The end of the new game plus activation has three decisions baked in as literals. It assigns "ChurchA" to DebugMapSelector.sc_load_name, assigns a Vector3 of 1, 4, -100 to DebugMapSelector.spawn_pos, and calls GameData.inventory.Remove fifteen times, each with its own item key. None of these can be influenced from outside the method, so two NPCs of this class can't differ in where they lead or what they take.

These are level design choices rather than logic. The class derives from BaseNPC and is fetched from a scene object with GetComponent, so it is a Unity component, and public fields on it are the natural place for per-object settings. I want three: the map name, the spawn position and an array of item keys. Each gets today's literal as its initialiser. Unity keeps the initialiser for a field that has no saved value yet, so NPCs already placed in scenes should pick up the current behaviour without anyone opening them.

I considered a parameter on the activation method or a subclass per destination. A parameter doesn't help, because the call comes from a dialogue option and something would still have to supply the value. Subclasses would mean a code change for every variation, which is the awkwardness I want to remove. For the items, I also thought about keeping the fixed list and adding only an "extra items" field, but that would let a designer take more and never less. Letting the player keep something is the more interesting case, so the whole list has to be editable.

With the array in place, the fifteen Remove calls become one loop that looks up each key through GameData.itemDatabase.GetItemDef and removes the result, as each line does now. The default array lists the keys in their present order, from "almuitem" to "itemuppercut", so the same calls happen in the same sequence. The loop stays between the clearing of MomoEvent entries and the increment that follows, so the order of the larger steps doesn't move either.

Take an untouched NPC first. Today it stores "ChurchA" and (1, 4, -100) and makes fifteen removals; with the fields at their defaults it stores the same two values and makes the same fifteen. Now take one whose list has "itemdash" deleted and whose position is (10, 2, -100). Today there is no way to express that: itemdash goes and the position is (1, 4, -100). Afterwards the loop makes fourteen removals, never asks for itemdash, and stores (10, 2, -100).

An empty array is valid and simply means nothing is taken. A mistyped key is a new possibility, since until now every key was fixed in code; what GetItemDef returns for an unknown key, and how Remove treats that, still has to be checked. I don't want to hide such a typo with a silent skip here. A wrong map name is in the same category, and the map and position belong together, so the comment on the position should say to change both. One design caveat: some story entries reset just before the removals probably track item pickups, so whoever lets the player keep an item should check that it can't be collected twice.

The field names need a little care. BaseNPC probably has public fields of its own, and a plain name such as mapName could hide an inherited one, so I'm prefixing all three with ngPlus. The comments that state fixed facts have to follow as well: the description at the top says the player goes to ChurchA, the item comment says "not named here", and the spawn comment spells out coordinates for ChurchA.

WorldTests already finds the NGPlusKeeper object and takes its NGPlusNPC component, and that keeps compiling because the class name and base are unchanged. A useful test there would pin the three defaults on an unadjusted component, including all fifteen keys in order. A second could shorten the list and change the destination, then check that the omitted item stays in the inventory and that the DebugMapSelector statics hold the chosen values.

@@ -1,6 +1,8 @@
 /*
  * Defines an NPC that, when talked to, asks a two-option question and, on the first option, resets
- * chosen story state and sends the player to the ChurchA map. OnTalk queues waits, a voice, a
+ * chosen story state and sends the player to another map. The map, the spawn point and the items
+ * taken away are public fields that can be set per NPC; the map is ChurchA by default.
+ * OnTalk queues waits, a voice, a
  * speaker name, a line of text and the question on the DialogueManager, then starts it with init.
  * Only option 0 carries an action, and that action calls ActivateNewGamePlus. That method unlocks
  * the camera, ends any active dialogue, zeroes many MomoEvent entries and removes listed items. It
@@ -13,6 +15,27 @@
 
 public class NGPlusNPC : BaseNPC
 {
+    /// <summary>
+    /// Name of the scene loaded once the state reset is done.
+    /// </summary>
+    public string ngPlusMapName = "ChurchA";
+
+    /// <summary>
+    /// Spawn point inside ngPlusMapName. Change the two together.
+    /// </summary>
+    public Vector3 ngPlusSpawnPos = new Vector3(1f, 4f, -100f);
+
+    /// <summary>
+    /// Keys of the items taken from the player. Leave a key out to let the player keep that item.
+    /// </summary>
+    public string[] ngPlusRemovedItems = new string[]
+    {
+        "almuitem", "churchkey", "churchkey2", "gardenkey", "thiefkey",
+        "cellarkey1f", "cellarkey2f", "cellarkey3f", "cellarkey5f",
+        "royalremains", "idol",
+        "itemthrust", "itemsuper", "itemdash", "itemuppercut"
+    };
+
     /// <summary>
     /// Sets the shared fade speed before turning the fade on, so the fade always runs at 0.05
     /// whatever speed was set before.
@@ -280,22 +303,9 @@
         GameData.current.MomoEvent[330] = 0;
 
         // Each item definition is looked up by key and removed from the shared inventory. Items
-        // not named here stay with the player.
-        GameData.inventory.Remove(GameData.itemDatabase.GetItemDef("almuitem"));
-        GameData.inventory.Remove(GameData.itemDatabase.GetItemDef("churchkey"));
-        GameData.inventory.Remove(GameData.itemDatabase.GetItemDef("churchkey2"));
-        GameData.inventory.Remove(GameData.itemDatabase.GetItemDef("gardenkey"));
-        GameData.inventory.Remove(GameData.itemDatabase.GetItemDef("thiefkey"));
-        GameData.inventory.Remove(GameData.itemDatabase.GetItemDef("cellarkey1f"));
-        GameData.inventory.Remove(GameData.itemDatabase.GetItemDef("cellarkey2f"));
-        GameData.inventory.Remove(GameData.itemDatabase.GetItemDef("cellarkey3f"));
-        GameData.inventory.Remove(GameData.itemDatabase.GetItemDef("cellarkey5f"));
-        GameData.inventory.Remove(GameData.itemDatabase.GetItemDef("royalremains"));
-        GameData.inventory.Remove(GameData.itemDatabase.GetItemDef("idol"));
-        GameData.inventory.Remove(GameData.itemDatabase.GetItemDef("itemthrust"));
-        GameData.inventory.Remove(GameData.itemDatabase.GetItemDef("itemsuper"));
-        GameData.inventory.Remove(GameData.itemDatabase.GetItemDef("itemdash"));
-        GameData.inventory.Remove(GameData.itemDatabase.GetItemDef("itemuppercut"));
+        // not named in ngPlusRemovedItems stay with the player.
+        foreach (string itemKey in ngPlusRemovedItems)
+            GameData.inventory.Remove(GameData.itemDatabase.GetItemDef(itemKey));
 
         // Incremented rather than set, so each activation raises it by one: 0 becomes 1 on the
         // first run, 1 becomes 2 on the next.
@@ -304,9 +314,9 @@
         // The scene name and spawn position are static fields, and they are assigned before
         // LoadMap is called below.
         DebugMapSelector.debugOption = false;
-        DebugMapSelector.sc_load_name = "ChurchA";
-        // Spawn point used for ChurchA: x 1, y 4, z -100.
-        DebugMapSelector.spawn_pos = new Vector3(1f, 4f, -100f);
+        DebugMapSelector.sc_load_name = ngPlusMapName;
+        // Spawn point that belongs to the map chosen above.
+        DebugMapSelector.spawn_pos = ngPlusSpawnPos;
         // Velocities are cleared and the position locked so the player does not drift or fall
         // while the map changes.
         p3d.ClearVelocities(true);
